The tutorial and story tests repeat the same few checks over and over in slightly different spellings. Each tutorial test opens with the same level entry and two-second settle. Each reads the intro's page through the same vorspan lookup. Most spell out existence and absence checks one Find at a time. This makes the tests longer than their story and harder to scan. It also invites small drift between tests that mean the same thing. The tests should read as the sequence of game events they describe, with every current check kept exactly as strict as it is now.

Right now each of the three tutorial tests starts the same way. Level one calls EnterLevel(1) and then Do("wait 2") on its own line. Level two and level three fold that two-second wait into the front of their first Do string, as in "wait 2; drag guestB guestC; wait 1" and "wait 2; tap next0; wait 1.5". It is the same step written two ways. A reader has to notice that the leading "wait 2" is settle time after entering the level, not part of the action being tested.

The page check repeats too. Assert.Equal(n, Get<vorspan>("intro").currentSeq) appears in three of the four tests. The class summary already explains that currentSeq is read as the intro's page index, yet every use site spells out the component type, the object name and the field. Presence checks repeat as well. They are written as Assert.NotNull(Find(...)) and Assert.Null(Find(...)) over a dozen times, sometimes back to back for a pair of objects. The pairs are "stage2 present, stage1 gone", "stage3 gone, touch gone" and "speech0 gone, speech1 present".

I want four small private helpers at the top of the class, each named for its meaning in these tests. EnterLevelAndSettle(level) calls EnterLevel and then Do("wait 2"). AssertIntroPage(expected) compares against vorspan's currentSeq on "intro". AssertPresent and AssertAbsent take a params list of names and run Assert.NotNull or Assert.Null on Find for each one in order. Each helper has a one-line comment in the file's existing comment style. The page helper's comment repeats the point that currentSeq is the page index, so the lookup is explained where it lives.

I keep Assert.NotNull and Assert.Null inside the presence helpers rather than switching to something like Assert.True(Find(name) != null). Find probably returns a Unity object, and Unity overloads == so that a destroyed object compares equal to null. The xUnit null assertions do not go through that overload. Changing the comparison could make an absence check pass where it fails today, which would loosen the test. The params loops also assert each name on its own, in the order given, so "stage3" is still checked before "touch", just as the two separate lines did.

A broader helper is tempting, for example one that takes a script and a list of expectations and checks them all at once. Here it would hide the order of waits and checks, and that order is the whole point of these timing-driven tests. Each line of the tutorial tests pairs a wait with what must be true at that moment. The helpers shorten the statement of "what must be true" without merging the steps. I also leave Pos, Happy and Text alone. They are already short and used with varying arguments, and wrapping them would add indirection without removing real repetition. The two -21100 checks on the story buttons stay as they are for the same reason.

The settle split needs one point checked. In level two, "wait 2; drag guestB guestC; wait 1" becomes EnterLevelAndSettle(2) followed by Do("drag guestB guestC; wait 1"). Do probably runs its semicolon-separated commands in order, so running "wait 2" as its own call and then the rest should give the same timeline: two seconds of settle, then the drag, then a second's wait. Level one already uses the split form, which suggests that Do calls in sequence behave like one joined script. Level three is split the same way, into the settle and then Do("tap next0; wait 1.5").

Take the level-two check as an example. Today it reads Assert.Equal(0, Get<vorspan>("intro").currentSeq). After the change it reads AssertIntroPage(0) and compares the same 0 against the same field, so a currentSeq of 1 at that moment still fails. Likewise, in level one the two lines for stage2 and stage1 become AssertPresent("stage2") and AssertAbsent("stage1"). If stage1 were still alive after the four-second wait, AssertAbsent would hit Assert.Null(Find("stage1")) exactly as now.

Where one check follows another, I group names only when the kind of check is the same. Level three's ending becomes AssertAbsent("stage3", "touch"), with the two PlayerPrefs checks and the story101 presence check left in their current order before it. In the story test, speech0 present and speech1 absent stay two calls, since one is a presence check and the other an absence check. I do not reorder them so that they could share a call. The comments in the tests keep describing what happens in the game, and none of them mentions the Find calls, so none become false. The level-two comment says the first good swap "blocks input while the page is still 0", which now sits four lines above AssertPresent("tutorialBlock") and AssertIntroPage(0). That reads better than before.

No test gains or loses an assertion, and no method name visible to the test runner changes. The Fact methods keep their names, and the new helpers are private, so other files that might build on GameTest are unaffected. Failures still come from the same xUnit assertions. Only the reported line moves into the helper, and the calling line stays in the stack trace.

Afterwards the tests should read as short scripts. Each of the three tutorial tests opens with EnterLevelAndSettle. Page checks say AssertIntroPage. Existence checks say AssertPresent or AssertAbsent with the names they care about.

@@ -10,16 +10,40 @@
 /// </summary>
 public class TutorialAndStoryTests : GameTest {
 
+	// Enters a tutorial level and lets its intro settle before the test acts.
+	private void EnterLevelAndSettle (int level) {
+		EnterLevel(level);
+		Do("wait 2");
+	}
+
+	// The intro's page index is vorspan's currentSeq.
+	private void AssertIntroPage (int expected) {
+		Assert.Equal(expected, Get<vorspan>("intro").currentSeq);
+	}
+
+	// Each named object must exist, checked in the order given.
+	private void AssertPresent (params string[] names) {
+		foreach (string name in names) {
+			Assert.NotNull(Find(name));
+		}
+	}
+
+	// Each named object must be gone, checked in the order given.
+	private void AssertAbsent (params string[] names) {
+		foreach (string name in names) {
+			Assert.Null(Find(name));
+		}
+	}
+
 	[Fact]
 	public void LevelOneMovesGuestsOnlyAfterTheTapAndItsBubblePagesOn () {
-		EnterLevel(1);
-		Do("wait 2");
+		EnterLevelAndSettle(1);
 		Assert.Equal(700, Find("intro").transform.localPosition.y);
 		// Tapping guestB shows a bubble, and 1.5 seconds later the intro turns to page 1.
 		Do("tap guestB; wait 0.5");
-		Assert.NotNull(Find("bubble"));
+		AssertPresent("bubble");
 		Do("wait 1.5");
-		Assert.Equal(1, Get<vorspan>("intro").currentSeq);
+		AssertIntroPage(1);
 		Vector3 b = Pos("guestB");
 		// A drag before the hand is tapped leaves guestB where it was.
 		Do("drag guestB guestC; wait 1");
@@ -29,50 +53,49 @@
 		Do("tap hand; drag guestB guestC; wait 1");
 		Assert.True(Happy("guestA"));
 		Assert.True(Find("intro").transform.position.y > -19300);
-		Assert.NotNull(Find("tutorialMenu"));
+		AssertPresent("tutorialMenu");
 		Do("wait 4");
-		Assert.NotNull(Find("stage2"));
-		Assert.Null(Find("stage1"));
+		AssertPresent("stage2");
+		AssertAbsent("stage1");
 	}
 
 	[Fact]
 	public void LevelTwoSaysGoodAtThreeHappyGuestsAndPagesOn () {
-		EnterLevel(2);
+		EnterLevelAndSettle(2);
 		// The first good swap shows a bold "Good!" and blocks input while the page is still 0.
-		Do("wait 2; drag guestB guestC; wait 1");
+		Do("drag guestB guestC; wait 1");
 		Assert.Equal("Good!", Text("tutorialText"));
 		Assert.Equal(FontStyle.Bold, Get<TextMesh>("tutorialText").fontStyle);
-		Assert.NotNull(Find("tutorialBlock"));
-		Assert.Equal(0, Get<vorspan>("intro").currentSeq);
+		AssertPresent("tutorialBlock");
+		AssertIntroPage(0);
 		Assert.False(Happy("guestD"));
 		// After 1.5 seconds the page turns to 1 and the block is removed. Swapping D with B then
 		// wins and loads stage3.
 		Do("wait 1.5");
-		Assert.Equal(1, Get<vorspan>("intro").currentSeq);
-		Assert.Null(Find("tutorialBlock"));
+		AssertIntroPage(1);
+		AssertAbsent("tutorialBlock");
 		Do("drag guestD guestB; wait 6");
-		Assert.NotNull(Find("stage3"));
+		AssertPresent("stage3");
 	}
 
 	[Fact]
 	public void LevelThreeIntroPagesAndPlaysAndItsWinLeadsToTheFirstStory () {
-		EnterLevel(3);
+		EnterLevelAndSettle(3);
 		// next0 turns the intro to page 1 while blockWall still blocks play. playIntro removes the
 		// wall and raises the intro.
-		Do("wait 2; tap next0; wait 1.5");
-		Assert.Equal(1, Get<vorspan>("intro").currentSeq);
-		Assert.NotNull(Find("blockWall"));
+		Do("tap next0; wait 1.5");
+		AssertIntroPage(1);
+		AssertPresent("blockWall");
 		Do("tap playIntro; wait 2.5");
-		Assert.Null(Find("blockWall"));
+		AssertAbsent("blockWall");
 		Assert.True(Find("intro").transform.position.y > 8000);
 		// Winning and tapping next saves playedTheTutorial and level4, loads story101, and removes
 		// stage3 and the touch object.
 		Do("drag guestB guestD; wait 9; tap next; wait 3");
 		Assert.Equal(1, PlayerPrefs.GetInt("playedTheTutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level4"));
-		Assert.NotNull(Find("story101"));
-		Assert.Null(Find("stage3"));
-		Assert.Null(Find("touch"));
+		AssertPresent("story101");
+		AssertAbsent("stage3", "touch");
 	}
 
 	[Fact]
@@ -81,12 +104,12 @@
 		// Speech bubbles appear one at a time: speech0 with storyGuest0 cheering, then speech1 1.7
 		// seconds later.
 		Do("wait 6; tap play; wait 1.5; tap story1; wait 4.5");
-		Assert.NotNull(Find("speech0"));
-		Assert.Null(Find("speech1"));
+		AssertPresent("speech0");
+		AssertAbsent("speech1");
 		Assert.True(Get<Animator>("storyGuest0").GetBool("win"));
 		Do("wait 1.7");
-		Assert.Null(Find("speech0"));
-		Assert.NotNull(Find("speech1"));
+		AssertAbsent("speech0");
+		AssertPresent("speech1");
 		Do("wait 5");
 		// The story's buttons rise to y -21100.
 		Assert.Equal(-21100, Pos("nextStory").y);
@@ -98,7 +121,7 @@
 		Assert.Equal(0, Pos("storyScenery").x);
 		// nextStory closes the story and slides in stage4 with CurrentLevelNr set to 4.
 		Do("tap nextStory; wait 4");
-		Assert.Null(Find("story101"));
+		AssertAbsent("story101");
 		Assert.Equal(0, Pos("stage4").x);
 		Assert.Equal(4, Get<levelProgress>("levelProgress").CurrentLevelNr);
 	}
